The first page of the initial-configuration wizard ignores the Escape key. Its title-bar controls are hidden, so the only way out is the "Annuler" button. Keyboard users expect Escape to act like "Annuler", with the same confirmation question, but today nothing happens. The quit confirmation also has no owner window, so it can end up detached from the wizard page instead of staying in front of it.

The page turns ControlBox off and sets AcceptButton to buttonSuivant, so Enter already goes forward. There is no matching path for Escape. Without a CancelButton, the base dialog-key processing has nothing to route the key to. A press of Escape with keyData equal to Keys.Escape does nothing: DialogResult stays None and the page stays open with no feedback. The only exit is a mouse click or tabbing to "Annuler". That is awkward on a dialog whose title bar offers no close box. Separately, buttonAnnuler_Click calls MessageBox.Show without an owner, so the confirmation is not tied to this window.

The obvious fix would be to set the form's CancelButton to buttonAnnuler. I avoid it because WinForms probably gives a button with DialogResult.None the value Cancel when it becomes the CancelButton. A button with a DialogResult pushes that value onto the form before its Click handler runs. The page would then close with Cancel even after the user answers "No". The caller reads DialogResult once the page closes and expects only OK or Abort, so a stray Cancel is a real behaviour change. Instead I override ProcessDialogKey. When the key is exactly Keys.Escape, it calls buttonAnnuler.PerformClick() and reports the key as handled. Everything else goes to the base implementation, so Enter still reaches AcceptButton. Escape therefore runs the existing handler, and the confirmation with "No" as the default button and the Abort result all stay in one place.

For the message box I use the overload that takes an owner and pass this. The confirmation then stays modal to and in front of the wizard page. The text, caption, buttons, icon and default button stay as they are. The comment above the call gains a sentence about the owner, and the header comment now says Escape behaves like "Annuler" so it stays accurate.

Some edge cases. Shift+Escape arrives as Keys.Escape | Keys.Shift, which is not equal to Keys.Escape, so it falls through to the base unchanged. While the confirmation is open, keys go to the message box rather than this form, so a second Escape cannot stack another prompt. PerformClick only acts when the button can be selected. buttonAnnuler is always enabled and visible on this page, so that holds. "Précédent" stays disabled and untouched.

Take the two cases a test should pin down. Today, Escape leaves the page open with DialogResult None and shows nothing. With the override, Escape shows "Êtes-vous sûr de vouloir quitter l'assistant de configuration initiale ?". Answering "Oui" closes the page with DialogResult.Abort, and answering "Non" leaves it open with DialogResult still None. Enter must still produce DialogResult.OK through buttonSuivant.

@@ -1,7 +1,7 @@
 /*
  * Welcome page of the initial-configuration wizard, whose caller reads DialogResult once it
- * closes. With ControlBox off, only the buttons close it, and Enter acts as "Suivant" through
- * AcceptButton.
+ * closes. With ControlBox off, only the buttons close it: Enter acts as "Suivant" through
+ * AcceptButton, and Escape acts as "Annuler", so it asks the same confirmation before quitting.
  */
 using System;
 using System.Windows.Forms;
@@ -135,11 +135,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Routes Escape to "Annuler". CancelButton is not used because it would give the button a
+        /// Cancel DialogResult and close the page even when the user answers "No".
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if ( keyData == Keys.Escape )
+            {
+                this.buttonAnnuler.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
+        }
+
         private void buttonAnnuler_Click( object sender, EventArgs e )
         {
             // Button2 makes "No" the default, so pressing Enter in this confirmation keeps the
-            // wizard open. A "No" leaves DialogResult unset, so the page stays shown.
-            if ( MessageBox.Show( "Êtes-vous sûr de vouloir quitter l'assistant de configuration initiale ?", "ConsulteurPdT - Quitter",
+            // wizard open. A "No" leaves DialogResult unset, so the page stays shown. The page is
+            // the owner, so the confirmation stays in front of it.
+            if ( MessageBox.Show( this, "Êtes-vous sûr de vouloir quitter l'assistant de configuration initiale ?", "ConsulteurPdT - Quitter",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
             {
                 this.DialogResult = DialogResult.Abort;
